When an alliance member owns several cities, the city popup for troop or resource aid always preselects the first city that can be chosen. A player who keeps supporting the same city of the same member has to pick it again every time, and one careless press of the move button sends the request for the wrong city.

The popup should come up with the city last used for that member already selected, separately for troops and resources, for as long as the game runs. If that city is gone or cannot be chosen now, today's default applies.

Both city popups choose their starting slot purely by position. The resource popup keeps a firstCityIndex that starts at the list count and ends at the first city that is not Dead, then switches that slot's toggle on. The troop popup does the same job with a hasSelect flag: the first city whose embassy_State is 1 and which is not Dead gets toggled. Neither looks at what the player chose before.

That matters because of what the move button does. With more than one city in the list, both click handlers read the chosen city back from the toggles, so whatever is preselected is what gets sent if the player simply confirms. Helping one particular city of an ally is naturally a repeated action, and here each repetition starts from the wrong slot unless that city happens to come first.

So I want a small memory of the city last used for each member. The moment to record it is when the request is about to go out, inside the two handlers, after the check that a city is really chosen. Recording on every toggle change would also store slots the player only touched in passing, and it would need listeners the popup does not have now. The server may still refuse the request, but the memory only influences a preselection, so an entry for a refused request does no harm.

I keep troops and resources apart, with one dictionary each. The two popups apply different rules: a city can be fine for resources while its embassy_State rules it out for troops. A player may also well send soldiers to a front city and resources to another one. A shared memory would make one habit overwrite the other.

The key is the member's userId and the value is the city's GUID, not the slot number. Slots follow the order of the incoming list, and I have no guarantee that the order stays the same between two requests or that a city is not lost in between. Holding both as strings lets me compare them without depending on their declared types, and a few short strings per ally cost nothing worth worrying about.

The dictionaries are static. An instance field would probably be lost whenever the page is closed and built anew, which would defeat the purpose for anyone who leaves the page between two rounds of aid. The price is that entries survive a change of account within one run. I accept that: the worst outcome is a different preselected slot that is still a valid choice. Nothing is written to disk or sent anywhere.

A remembered city must only win when the player could tap it. Both popups express that already, by disabling the slot's BoxCollider and blackening the picture for a city that is ruled out. I use the collider as the test, so the lookup needs no second copy of either rule and no knowledge of which popup is asking. That requires choosing the default after the loop, when every slot has its final state; the troop popup toggles inside its loop today, so this step moves behind it.

Moving it also removes an awkwardness. The troop loop has two branches, before and after the first valid city, that repeat the same validity test and the same greying. With a firstCityIndex as in the resource popup, one test is enough. The toggling, binding and enabling of the move button then become identical for both popups apart from the handler name and the memory used, so one shared method does it.

There is a trap in the toggles. GetSelectedCity returns the first slot whose toggle is on. Today the preselected slot is the first valid one, so a toggle still on at a later position cannot win over it. Once a later slot may be preselected, an earlier one left on would take precedence and the wrong city would be sent. The toggles probably form a group that switches the others off, but that still has to be checked in the prefab, so I switch the other slots off explicitly before switching the chosen one on.

Take the resource popup with cities A, B and C in the states Dead, alive, alive, where the player last sent resources to C. Today firstCityIndex becomes 1, so B is on and confirming sends B's GUID. With the memory, the lookup finds C's GUID in slot 2, its collider is enabled, and slot 2 is on, so confirming sends C. If C is Dead by the next time, its collider is off and the result is slot 1 again, exactly as without a memory.

For troops, take three live cities with embassy_State 0, 1 and 1, with the last troops sent to the third. Today slot 0 is greyed and slot 1 is preselected; afterwards slot 0 is still greyed and slot 2 is preselected. If all three have embassy_State 0, firstCityIndex stays at 3, which equals the count, and the move button is disabled with no handler bound. The troop popup used to rely on the button having been disabled earlier; disabling it here as well gives the same state.

One dependency is new. The troop handler sends only the city GUID and does not read curSelMemberInfo now, whereas the resource request does. Because the memory is keyed by member, the troop path starts reading it too. A city list could conceivably arrive without a member having been clicked, so both the recording and the lookup step aside when there is no member, and the troop request still goes out as before. The comment on that field has to mention the new reader.

A list with a single city keeps its shortcut: no popup, the request goes at once. It passes through the same handlers, so that city is remembered as well. If the member later has two cities, the one already supported comes up first, which is what I would expect. An empty list still ends with a disabled button, since firstCityIndex and the count are both 0.

A test should pin down the fallback with no memory, a remembered later slot being the one actually sent, a remembered city that is now Dead or has a different embassy_State, a remembered GUID missing from the list, and the same cities arriving in another order. It should also confirm that sending troops leaves the resource preselection alone, that two members do not affect each other, and that picking another slot by hand still overrides the preselection. Nothing public changes, and the page is registered by its page id, its type and its asset name, so that registration is unaffected.

@@ -54,8 +54,16 @@
     /// <summary>
     /// Set only in BtnEventOperateMember. Every operation handler below, and the trade request in
     /// BtnEventOpenTransPanel, reads it, so those only make sense after a member row was clicked.
+    /// The last-city memory below is keyed by it and is skipped while it is null.
     /// </summary>
     private league_member_data curSelMemberInfo = null; //当前选中的成员
+
+    /// <summary>
+    /// The city last used for each member, as userId to city GUID, one map per kind of help. Static,
+    /// so the choice outlives this page; it is only kept while the game runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastAidCitys = new Dictionary<string, string>();     //上次援兵城市
+    private static readonly Dictionary<string, string> LastTransCitys = new Dictionary<string, string>();   //上次援助资源城市
 
     private void Awake()
     {
@@ -195,7 +203,7 @@
             ResetCityPopup();
             // Count serves as "no live city found". For the states [Dead, Alive, Alive], i=0 is
             // skipped, i=1 sets the index to 1, and at i=2 the test 1 >= 2 fails, so slot 1 is
-            // preselected. For an empty list, 0 equals Count and the button is disabled.
+            // the default. For an empty list, 0 equals Count and the button is disabled.
             int firstCityIndex = TempUserCasetle.Count;
             for (int i = 0; i < TempUserCasetle.Count; i++)
             {
@@ -220,16 +228,7 @@
             }
             // Only when a live city exists is the move button bound and enabled. Its onClick was
             // cleared in ResetCityPopup, so only this handler is attached.
-            if (firstCityIndex < TempUserCasetle.Count)
-            {
-                getElement<UIToggle>(MemCityPopup.transform, string.Format("Citys/City{0}", firstCityIndex)).value = true; 
-                setButtonClickEvent(getElement<UIButton>(MemCityPopup.transform, "Btn_move"), this, "BtnEventOpenTransPanel");
-                setButtonEnable(getElement<UIButton>(MemCityPopup.transform, "Btn_move"));
-            }
-            else
-            {
-                setButtonDisable(getElement<UIButton>(MemCityPopup.transform, "Btn_move"));
-            }
+            SelectDefaultCity(firstCityIndex, LastTransCitys, "BtnEventOpenTransPanel");
         }
 
     }
@@ -248,6 +247,7 @@
         if (curSelCityInfo != null)
         {
             MemCityPopup.SetActive(false);
+            RememberCity(LastTransCitys);
             // The popup is hidden before the request goes out. The member's id and name come from
             // curSelMemberInfo, and the city's GUID from the selection.
             NetMgr.Instance.UINetKingdomMap.Send_Trade_Res_Pre_request(curSelMemberInfo.userId,
@@ -294,6 +294,59 @@
     }
 
     /// <summary>
+    /// Toggles on the city last used for this member, or else the slot firstCityIndex, and binds the
+    /// move button to moveEvent. A firstCityIndex equal to Count means that no city can be chosen.
+    /// Must run after all slots are filled, because it relies on their colliders.
+    /// </summary>
+    private void SelectDefaultCity(int firstCityIndex, Dictionary<string, string> lastCitys, string moveEvent)
+    {
+        UIButton moveBtn = getElement<UIButton>(MemCityPopup.transform, "Btn_move");
+        if (firstCityIndex >= TempUserCasetle.Count)
+        {
+            setButtonDisable(moveBtn);
+            return;
+        }
+        int selectIndex = GetLastCityIndex(lastCitys, firstCityIndex);
+        // GetSelectedCity takes the first slot that is on, so every other slot is switched off.
+        for (int i = 0; i < TempUserCasetle.Count; i++)
+        {
+            if (i != selectIndex)
+                getElement<UIToggle>(MemCityPopup.transform, string.Format("Citys/City{0}", i)).value = false;
+        }
+        getElement<UIToggle>(MemCityPopup.transform, string.Format("Citys/City{0}", selectIndex)).value = true;
+        setButtonClickEvent(moveBtn, this, moveEvent);
+        setButtonEnable(moveBtn);
+    }
+
+    /// <summary>
+    /// Returns the slot of the city last used for this member, or defaultIndex if there is none, it
+    /// is not in the list any more, or its slot is greyed out.
+    /// </summary>
+    private int GetLastCityIndex(Dictionary<string, string> lastCitys, int defaultIndex)
+    {
+        string lastGuid;
+        if (curSelMemberInfo == null || !lastCitys.TryGetValue(curSelMemberInfo.userId.ToString(), out lastGuid))
+            return defaultIndex;
+        for (int i = 0; i < TempUserCasetle.Count; i++)
+        {
+            if (TempUserCasetle[i].GUID.ToString() != lastGuid)
+                continue;
+            BoxCollider cityCollider = getChild(MemCityPopup.transform, string.Format("Citys/City{0}", i)).GetComponent<BoxCollider>();
+            return cityCollider != null && !cityCollider.enabled ? defaultIndex : i;
+        }
+        return defaultIndex;
+    }
+
+    /// <summary>
+    /// Stores the current city as the one last used for the current member.
+    /// </summary>
+    private void RememberCity(Dictionary<string, string> lastCitys)
+    {
+        if (curSelMemberInfo != null)
+            lastCitys[curSelMemberInfo.userId.ToString()] = curSelCityInfo.GUID.ToString();
+    }
+
+    /// <summary>
     /// 设置捐兵城市弹窗
     /// </summary>
     /// <param name="e"></param>
@@ -319,6 +372,7 @@
         if (curSelCityInfo != null)
         {
             MemCityPopup.SetActive(false);
+            RememberCity(LastAidCitys);
             // Only the city GUID is sent; the member is not part of this request.
             NetMgr.Instance.UINetCastleMsg.Check_Aid_Army_Request(curSelCityInfo.GUID);
         }
@@ -341,8 +395,8 @@
         {
             MemCityPopup.SetActive(true);
             ResetCityPopup();
-            // Once set, later valid cities stay selectable but are not toggled on.
-            bool hasSelect = false;     //已经选择了一个城市，防止多个城市未被援助
+            // Count serves as "no valid city found", as in SetTransPopup.
+            int firstCityIndex = TempUserCasetle.Count;     //第一个可被援助的城市
             for (int i = 0; i < TempUserCasetle.Count; i++)
             {
                 castleInfo = TempUserCasetle[i];
@@ -351,45 +405,24 @@
                 citySprite.spriteName = ConfigMgr.Instance.getValue(castleInfo.Level, "icon", "city_level");
                 getElement<UILabel>(MemCityPopup.transform, string.Format("Citys/City{0}/lbl_CityName", i)).text = castleInfo.Name;
                 getChild(MemCityPopup.transform, string.Format("Citys/City{0}", i)).gameObject.SetActive(true);
-                // Before the first valid city is found, invalid cities are greyed out and their
-                // colliders are disabled. When it is found, the move-button handler is bound.
-                // After it is found, the same greying applies.
-                if (!hasSelect)
+                // A city is valid only when embassy_State is 1 and it is not Dead. For the list
+                // [state 0, state 1 alive, state 1 alive], slot 0 is greyed, slot 1 is the default
+                // and slot 2 stays selectable.
+                if (castleInfo.embassy_State == 1 && castleInfo.State != CastleState.Dead)
                 {
-                    // A city is valid only when embassy_State is 1 and it is not Dead. For the
-                    // list [state 0, state 1 alive, state 1 alive], slot 0 is greyed, slot 1 is
-                    // preselected and binds the button, and slot 2 stays selectable. If no city is
-                    // valid, the move button keeps the disabled state set in OpenAidPopup and has
-                    // no handler.
-                    if (TempUserCasetle[i].embassy_State == 1 && TempUserCasetle[i].State != CastleState.Dead)
-                    {
-                        hasSelect = true;
-                        getElement<UIToggle>(MemCityPopup.transform, string.Format("Citys/City{0}", i)).value = true; 
-                        setButtonClickEvent(getElement<UIButton>(MemCityPopup.transform, "Btn_move"), this, "BtnEventOpenAidPanel");
-                        setButtonEnable(getElement<UIButton>(MemCityPopup.transform, "Btn_move"));
-                    }
-                    else        //如果城市被援助了，则不能再被援助呢
-                    {
-                        // The sprite's parent is the slot itself, the same object whose collider
-                        // ResetCityPopup re-enables next time.
-                        citySprite.parent.transform.GetComponent<BoxCollider>().enabled = false;
-                        citySprite.color = Color.black;
-                    }
+                    if (firstCityIndex > i)
+                        firstCityIndex = i;
                 }
-                else
+                else        //如果城市被援助了，则不能再被援助呢
                 {
-                    // The handler was already bound when the preselected city was found.
-                    if (TempUserCasetle[i].embassy_State == 1 && TempUserCasetle[i].State != CastleState.Dead)
-                    {
-                        setButtonEnable(getElement<UIButton>(MemCityPopup.transform, "Btn_move"));
-                    }
-                    else
-                    {
-                        citySprite.parent.transform.GetComponent<BoxCollider>().enabled = false;
-                        citySprite.color = Color.black;
-                    }
+                    // The sprite's parent is the slot itself, the same object whose collider
+                    // ResetCityPopup re-enables next time.
+                    citySprite.parent.transform.GetComponent<BoxCollider>().enabled = false;
+                    citySprite.color = Color.black;
                 }
             }
+            // If no city is valid, the move button is disabled and has no handler.
+            SelectDefaultCity(firstCityIndex, LastAidCitys, "BtnEventOpenAidPanel");
         }
     }
     #endregion
